The construct mediator answers one notification and hands over one description of the new building, but both are written as longer step-by-step code than they need. The dispatch has an empty fallback branch, and the interest list and the building are each created blank and then filled through a repeated local name. Make both read directly, with identical behaviour, so that the intent is clear at a glance.

ListNotificationInterests creates an empty list, adds SHOW_BUILD_CONSTRUCT and returns the list, so three statements express a one-element answer. HandleNotification then opens a switch on notification.Name with one real case, plus a default that only breaks. The building passed on after a selection follows the same habit: an empty BuildingVO is created and buildingVO is repeated on five further lines to fill it. None of this is wrong, but the reader has to get through the scaffolding to learn that there is one message in and one filled object out.

I want each of these to be a single statement of what it is. The interest list becomes a collection initializer that is returned directly. The dispatch becomes an if comparing notification.Name with the same constant. The building becomes an object initializer, so its five values sit together in one block. I considered keeping the switch as room for future notifications, but a second case is easy to bring back when it is needed, and until then the default branch only suggests a decision that nobody makes. I also considered moving the building into its own helper, but it is built in one place only, so a helper would add a jump without removing any repetition.

Dispatch is the part where equivalence matters most. A switch on a string and the == operator both compare by value, so a notification named SHOW_BUILD_CONSTRUCT still goes to Receive with HandleShowConstruct. Any other name reaches the empty default today and skips the if afterwards, so nothing happens either way. A null name matches neither form. The returned list still holds exactly one entry and is still a fresh List on every call, so whoever receives it can treat it as before.

For the building, take a plot with positionID 7, a chosen buildType of 3 and an lvData.ID of 300. Today the object ends up with configID 300, buildType 3, positionID 7, the position that CityMgr.GetAreaPosition returns for 7, and state BuildOperationType.Construct. The initializer gives the same five values, assigned in the same order. Two entries look odd at first, buildType = buildType and positionID = positionID. Inside an initializer the left side always names the member of the new object, while the right side resolves in the surrounding method, so these are not self-assignments. The argument to GetAreaPosition resolves in the same way, to the mediator's value.

Nothing outside these lines has to follow. AppFacade registers the mediator with its parameterless constructor and removes it by NAME, and neither is affected. A test worth having would check that the interest list contains only SHOW_BUILD_CONSTRUCT, that an unrelated notification has no effect, and that a selection produces a building carrying all five values. The last check matters most, because a field forgotten in the initializer would still compile and would silently keep its default.

@@ -18,20 +18,14 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        List<string> list = new List<string>();
-        list.Add(NotifyPublic.SHOW_BUILD_CONSTRUCT);
-        return list;
+        return new List<string> { NotifyPublic.SHOW_BUILD_CONSTRUCT };
     }
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        if (notification.Name == NotifyPublic.SHOW_BUILD_CONSTRUCT)
         {
-            case NotifyPublic.SHOW_BUILD_CONSTRUCT:
-                notification.Receive<int, BuildType>(HandleShowConstruct);
-                break;
-            default:
-                break;
+            notification.Receive<int, BuildType>(HandleShowConstruct);
         }
     }
 
@@ -88,12 +82,14 @@
         {
             return;
         }
-        BuildingVO buildingVO = new BuildingVO();
-        buildingVO.configID = lvData.ID;
-        buildingVO.buildType = buildType;
-        buildingVO.positionID = positionID;
-        buildingVO.position = CityMgr.GetAreaPosition(positionID);
-        buildingVO.state = BuildOperationType.Construct;
+        BuildingVO buildingVO = new BuildingVO
+        {
+            configID = lvData.ID,
+            buildType = buildType,
+            positionID = positionID,
+            position = CityMgr.GetAreaPosition(positionID),
+            state = BuildOperationType.Construct
+        };
 
         // The construct window is left without a camera roll back; the upgrade window's back
         // button sends SHOW_BUILD_CONSTRUCT to open it again.
